UCComboBox holds back TextChanged and the automatic history update until the user has stopped typing for a while. Someone who has finished typing cannot say so: pressing Enter or moving to another control still means waiting out both delays. A form that saves the history in the meantime misses the last entry.

Let a form choose, separately for Enter and for leaving the box, that waiting text takes effect at once, and let code request the same. Both choices are off by default. Enter keeps its normal role while the list is open. A history delay of 0 must still leave the history to the caller.

The control deliberately does not raise TextChanged at the moment the text changes. OnTextChanged starts the first timer with TextChangedDelay as its interval, and only the tick of that timer passes the event on through base.OnTextChanged. The tick also arms a second timer with TextHistoryDelay, which leads to the history update. This suits a box that filters while somebody types, because a burst of keystrokes costs the subscribers a single event.

The weakness is that elapsed time is the only signal the control understands. The constructor sets 1000 and 5000 ms, so the event arrives one second after the last keystroke and the history follows six seconds after it. A user who presses Enter has stated clearly that the text is complete, and so has one who tabs away, yet neither action shortens anything. Lowering the delays is no cure, since it brings back the flood of events that they exist to prevent.

Take the default delays and a user who types abc and presses Enter 200 ms after the last letter. Under the present lines Enter plays no part in the timing: TextChanged is raised at about 1000 ms and the history is due at about 6000 ms. With the Enter option switched on, both happen at about 200 ms, within the key press, and no timer is left running for that text.

A second case shows why the history needs its own attention. The user types abc, waits, and leaves the box after 3000 ms. The event has gone out at 1000 ms, so only the second timer is still running and the entry would arrive at 6000 ms. With the leave option on, the event is not raised again, but the history is updated at 3000 ms. Committing therefore has to look at the two timers independently and not stop when the first one turns out to be idle.

I want one path for raising the event, whichever trigger causes it. The work now done inside m_Timer1_Tick moves into a private RaiseTextChanged, and the tick simply calls it. Stopping the first timer, arming the history timer and calling base.OnTextChanged with the stored arguments keep their order, so a box that uses neither option behaves as it does now. Copying that sequence into a key handler would be shorter at first, but the two copies could drift apart.

CommitText is then small. If the first timer is enabled, a change is waiting and RaiseTextChanged runs. If the second timer is enabled afterwards, a history update is due, so I stop that timer and call UpdateHistory directly. The timers already record what is pending, which is why I add no separate flag that would need to be kept in step with them. When neither timer runs, the call does nothing, so pressing Enter twice or pressing Enter and then leaving raises no second event.

Relying on the second timer also settles the case of a history delay of 0. The find form sets TextHistoryDelay to 0 and calls UpdateHistory itself, and that arrangement has to survive. With a delay of 0 the history timer is never armed, so CommitText raises the waiting event and leaves the history alone. Calling UpdateHistory unconditionally would be simpler, but it would take that decision away from the caller.

I make CommitText public because Enter and Leave do not cover everything. Closing a window or pressing a save button from a toolbar may never move the focus out of the box, and switching to another application does not raise Leave either. The main form stores History into its settings, so it may want to commit first to catch the last entry. Whether each such place should do so is a separate question; this work only offers the means.

For Enter I override OnKeyDown and call the base method first, so that ordinary KeyDown handlers run before mine. If one of them marks the key as handled, I leave the key to it. I compare KeyData with Keys.Enter rather than KeyCode, which means Shift+Enter and Ctrl+Enter are not taken over. Once the control does act on the key, it sets SuppressKeyPress, because the key has done its job and should not go on to the edit field as a character.

An open list needs an exception. There Enter picks the marked entry, and the native control handles that after OnKeyDown. Committing at this moment would publish the text from before the choice, and suppressing the key would block the choice itself. So I skip the commit while DroppedDown is true. The picked text then goes through the usual delay, and a further Enter can still commit it.

A form with an accept button is the other limit. Windows Forms gives Enter to that button before the focused control receives a KeyDown, so the option has no effect there. I could claim the key as an input key, but that would silently disable the default button of a dialog, which is worse than a missing shortcut. I state the limit in the property's comment, and a dialog of that kind can call CommitText from its button.

For leaving I override OnLeave and commit before calling the base method. Leave handlers, and the validation that comes after them, then find the new text already announced. The consequence is that TextChanged handlers run during a focus change. That is new for them, and it is one reason why the behaviour has to be requested rather than imposed on every box.

Both options are booleans that start as false, set in the constructor next to the two delays and carrying a matching DefaultValue attribute, so the designer writes nothing for boxes that keep the default. I prefer two properties to one because the triggers differ in risk: Enter is explicit, whereas leaving may be incidental. Two comments also need care. The one about only the last change in a burst reaching subscribers and the one giving 6000 ms as the earliest history update both stop being strictly true once a commit can intervene, so both mention it.

A test should set long delays, change the text, call CommitText and expect exactly one TextChanged and the new entry in History, then call it again and expect nothing more. The same with TextHistoryDelay at 0 should give the event and an unchanged History. With both options off, Enter and leaving must raise nothing early. With the Enter option on, an open list and a key already marked as handled should each leave the waiting event waiting.

@@ -19,6 +19,8 @@
 		private EventArgs					m_EventArgs;		// Hold Event args of TextChanged event to suppress many events while typing
 		private int							m_TextChangedDelay;
 		private int							m_TextHistoryDelay;
+		private bool						m_CommitOnEnter;
+		private bool						m_CommitOnLeave;
 
 
 		/// <summary>
@@ -38,6 +40,27 @@
 		{
 			get { return m_TextHistoryDelay; }
 			set { m_TextHistoryDelay = value; }
+		}
+		/// <summary>
+		/// Apply the text at once if the user presses Enter, without waiting for the delays.
+		/// Enter keeps its normal function while the list is dropped down.
+		/// If the form has an accept button, that button receives Enter instead of this control.
+		/// </summary>
+		[Description("If true, pressing Enter applies the text without waiting for the delays."), DefaultValue(false)]
+		public bool CommitOnEnter
+		{
+			get { return m_CommitOnEnter; }
+			set { m_CommitOnEnter = value; }
+		}
+		/// <summary>
+		/// Apply the text at once if the focus moves to another control, without waiting for
+		/// the delays.
+		/// </summary>
+		[Description("If true, leaving the control applies the text without waiting for the delays."), DefaultValue(false)]
+		public bool CommitOnLeave
+		{
+			get { return m_CommitOnLeave; }
+			set { m_CommitOnLeave = value; }
 		}
 
 		
@@ -46,6 +69,8 @@
 		{
 			TextChangedDelay = 1000;
 			TextHistoryDelay = 5000;
+			CommitOnEnter = false;
+			CommitOnLeave = false;
 
 			m_Timer1 = new System.Windows.Forms.Timer();
 			m_Timer1.Tick += new EventHandler(m_Timer1_Tick);
@@ -68,7 +93,8 @@
 			// Restart timeout
 			m_Timer1.Interval	= TextChangedDelay;
 			// Every keystroke restarts the full interval, so only the last change in a burst of
-			// typing reaches subscribers. Windows Forms timers reject an interval of zero or less,
+			// typing reaches subscribers, unless CommitText raises the event before that.
+			// Windows Forms timers reject an interval of zero or less,
 			// so TextChangedDelay must be at least 1.
 			m_Timer1.Start();
 
@@ -79,6 +105,14 @@
 		/// Timeout: Raise TextChanged event.
 		/// </summary>
 		private void m_Timer1_Tick(object sender, EventArgs e)
+		{
+			RaiseTextChanged();
+		}
+		/// <summary>
+		/// Raise the delayed TextChanged event and schedule the automatic history update.
+		/// Used by the timeout and by CommitText.
+		/// </summary>
+		private void RaiseTextChanged()
 		{
 			// Stop Timer 1
 			m_Timer1.Stop();
@@ -90,14 +124,64 @@
 			{
 				// Start Timer 2 to update History if user stopped typing for a while
 				m_Timer2.Interval = TextHistoryDelay;
-				// Each tick of the first timer restarts this one, so the history is written only
-				// after TextChangedDelay plus TextHistoryDelay of no typing, e.g. 1000 + 5000 =
-				// 6000 ms.
+				// Raising the event restarts this timer, so without CommitText the history is
+				// written only after TextChangedDelay plus TextHistoryDelay of no typing, e.g.
+				// 1000 + 5000 = 6000 ms.
 				m_Timer2.Start();
 			}
 			// Raise TextChanged event
 			base.OnTextChanged(m_EventArgs);
 		}
+
+		/// <summary>
+		/// Apply the current text now instead of waiting for the delays.
+		/// Raises a pending TextChanged event and carries out a pending automatic history update.
+		/// Does nothing if neither is pending.
+		/// </summary>
+		public void CommitText()
+		{
+			// Raise TextChanged event if it is still delayed
+			if (m_Timer1.Enabled)
+				RaiseTextChanged();
+
+			// Timer 2 only runs if an automatic history update is due. With a TextHistoryDelay
+			// of 0 it is never started, so the history is still left to the caller.
+			if (m_Timer2.Enabled)
+			{
+				m_Timer2.Stop();
+				UpdateHistory();
+			}
+		}
+		/// <summary>
+		/// Apply the text if the user confirms it with Enter.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers come first and may claim the key
+			base.OnKeyDown(e);
+
+			// While the list is dropped down, Enter has to pick the marked entry
+			if (CommitOnEnter && !e.Handled && !DroppedDown && e.KeyData == Keys.Enter)
+			{
+				// The key is used up here, do not pass it on to the edit field
+				e.SuppressKeyPress = true;
+				CommitText();
+			}
+		}
+		/// <summary>
+		/// Apply the text if the user moves on to another control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLeave(EventArgs e)
+		{
+			// Commit first, so that Leave handlers find the text already applied
+			if (CommitOnLeave)
+				CommitText();
+
+			base.OnLeave(e);
+		}
+
 		/// <summary>
 		/// History Update starts automatically if the user stopped typing;
 		/// </summary>
